DispoHistorySet can only be fetched by convenience for a whole Mandant. Anyone who wants the history of a single article across its periods must load every row of that Mandant or assemble the query parameters by hand. Please make it possible to fetch the set for one Artikel and AuspraegungID within a Mandant, with the same choice about uncommitted rows. Existing fetches must keep behaving as they do.

The short set fetch takes an adapter and a mandant, forwards them with false for uncommitted rows, and returns every row of that Mandant with no further filter, as its own comment says. That suits a full listing, but a history is usually read for one article over time. The only way to narrow it further is the general fetch that accepts a parameter list, which leaves each caller to choose the field names and remember the complete combination.

I want a set fetch that matches Artikel, AuspraegungID and Mandant together and leaves Periode open, because Periode is what varies within one article's history. AuspraegungID has to be a required argument: without it, rows of different AuspraegungID values for the same Artikel would end up mixed in one set, and a Periode could then appear more than once. Filtering a loaded Mandant set in memory would be the other route, but it still transfers all the unrelated rows first, which is the cost I want to avoid. Building the clauses from the DispoHistoryItem field constants keeps the names tied to the entity, and handing the list to the existing parameter-based fetch avoids a second path to the adapter.

Suppose Mandant 1 holds "A100" with AuspraegungID 0 for periods 202301 and 202302, and "B200" with AuspraegungID 0 for period 202301. Today a fetch with mandant 1 asks for all three rows. The narrower fetch with "A100", 0 and 1 asks only for the two "A100" rows, while the mandant fetch still asks for all three. With "A100", 5 and 1 no stored row satisfies the clauses; what comes back then is whatever the adapter gives for a search without hits, probably an empty set, and I pass it on untouched.

The uncommitted-rows choice follows the pattern already in place: a short form passes false, and a longer form takes the flag and sets it on the parameter list. The new argument lists begin with a string after the adapter, so they cannot be confused with the mandant forms, which have a short there. The factory calls the set fetch with a mandant and a bool, and those calls keep binding as they do now. I set no sort order, so the documentation should say that callers must not assume the rows arrive by Periode. The comment in the mandant fetch stays correct, but it is a good place to point readers to the narrower form.

A test should use an adapter that records its parameter list and check that exactly three clauses arrive, with Periode absent, and that the flag is false from the short form and true when true is passed. A second case against stored rows should differ in only one of Artikel, AuspraegungID and Mandant at a time, so that a missing clause shows up as an extra row, and should include several periods to confirm they all come back.

@@ -295,7 +295,8 @@
 		/// <returns>An instance of DispoHistorySet containing all instances of DispoHistoryItem meeting the specified criteria.</returns>
 		public static DispoHistorySet Fetch(IEntityAdapter adapter, short mandant) {
 			// Defaults to false, the same as the single-item Fetch. Every row for the given
-			// Mandant is returned, with no further filter.
+			// Mandant is returned, with no further filter. Use the overloads that take artikel and
+			// auspraegungID to read the history of a single article.
 			return Fetch(adapter, mandant, false);
 		}
 
@@ -311,6 +312,38 @@
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			// The field name comes from DispoHistoryItem's own constant. If the column is renamed
 			// there, this filter follows.
+			parameters.AddClauseParameter(DispoHistoryItem.MandantFieldID, mandant);
+
+			return Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Fetches an DispoHistorySet instance from the database containing all periods stored for one article.
+		/// </summary>
+		/// <param name="adapter">The IEntityAdapter instance to be used in the fetch operation.</param>
+		/// <param name="artikel">The artikel used in the search.</param>
+		/// <param name="auspraegungID">The auspraegungid used in the search.</param>
+		/// <param name="mandant">The mandant used in the search.</param>
+		/// <returns>An instance of DispoHistorySet containing the matching items of every periode, in no guaranteed order.</returns>
+		public static DispoHistorySet Fetch(IEntityAdapter adapter, string artikel, int auspraegungID, short mandant) {
+			return Fetch(adapter, artikel, auspraegungID, mandant, false);
+		}
+
+		/// <summary>
+		/// Fetches an DispoHistorySet instance from the database containing all periods stored for one article.
+		/// </summary>
+		/// <param name="adapter">The IEntityAdapter instance to be used in the fetch operation.</param>
+		/// <param name="artikel">The artikel used in the search.</param>
+		/// <param name="auspraegungID">The auspraegungid used in the search.</param>
+		/// <param name="mandant">The mandant used in the search.</param>
+		/// <param name="uncommittedSnapshot">The uncommittedSnapshot specifying whether to perform the fetch using snapshot isolation level</param>
+		/// <returns>An instance of DispoHistorySet containing the matching items of every periode, in no guaranteed order.</returns>
+		public static DispoHistorySet Fetch(IEntityAdapter adapter, string artikel, int auspraegungID, short mandant, bool uncommittedSnapshot) {
+			// Periode is left out on purpose: it is the only key field that varies within the result.
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(DispoHistoryItem.ArtikelFieldID, artikel);
+			parameters.AddClauseParameter(DispoHistoryItem.AuspraegungIDFieldID, auspraegungID);
 			parameters.AddClauseParameter(DispoHistoryItem.MandantFieldID, mandant);
 
 			return Fetch(adapter, parameters);
